When a sensor sends a reply the configuration agent cannot make sense of, the error escapes from the reply handling and the run stalls. The caller then waits for the watchdog, and nothing says which part of the configuration was bad. A reply whose content cannot be parsed should end the read straight away as a failure, with a feedback message naming the part and the cause. A reply too short to identify should be reported through feedback and otherwise ignored, like replies with an unknown group or code, for reads and writes alike. Healthy runs should behave as they do now.

BNTagResponseUpdated tells the watchdog that something arrived, then takes the command group, command code and index straight out of the first three bytes. After that each read case parses its part into m_cfg and sends the next request, except the last one, temperature, which calls SignalProcessFinished(true) instead. Nothing in this path expects bad data. If the array is missing or shorter than three bytes, the indexing throws. If the header is fine but the payload is not, the parse call throws and the request on the following line never goes out.

In both cases the exception leaves the method and probably lands in whatever raised the Bluetooth response event, which has no use for it. The agent itself does not end the run. Because the strict sequence depends on each reply triggering the next command, a failed parse leaves nothing in flight, so the run most likely just sits until the watchdog gives up. The caller learns of a failure late, and the explanation it gets is a timeout, although the device did answer. Callers wait on Completed, some through a TaskCompletionSource, so a prompt and honest ending matters to them.

The two kinds of bad reply deserve different treatment. A parse failure is tied to a known step, and since the sequence cannot continue without that step, the right result is an immediate Completed with a failure. A reply with fewer than three bytes cannot be tied to any step with confidence. The method already ignores replies with an unknown group or code and keeps waiting, so I treat a short one the same way and only add a feedback message. A matching reply may still follow, and if it does not, the timeout remains the way out.

The obvious alternative is one try around the whole dispatch. I do not want that, because the last read case calls SignalProcessFinished(true) from inside it. An exception thrown by a subscriber to Completed would then be mistaken for a bad reply, and Completed would be raised a second time with a failure. So ParseReply takes the parse and the follow-up as two separate actions and guards only the first. The follow-up runs after the try, which means errors from sending a request or from a subscriber propagate exactly as they do today.

Take a two-byte reply holding a valid group and code. Today the first two reads succeed and respData[2] throws an IndexOutOfRangeException. With the length check the agent emits "ConfigAgent ignored short reply of 2 bytes" and returns, still waiting. A null array counts as 0 bytes and goes the same way. An array of exactly three bytes passes the check and is dispatched as before, since only lengths below 3 are turned away.

Now take a features reply with a complete header but a truncated payload, and suppose ParseDeviceFeatures throws on it. Today RequestFunctionality is skipped and the exception escapes. With ParseReply the feedback reads "ConfigAgent cannot parse features reply: " followed by the exception's message, SignalProcessFinished(false) runs, and the functionality request is still not sent. If a parser accepts malformed data without throwing, the agent continues as before; deciding what counts as valid stays with HBTempSettings.

The watchdog is still notified before the length check, so a short reply counts as a sign of life just as it does now. A failed parse may leave part of its values in m_cfg, and that same object goes out with the failure, so callers have to look at Success before trusting Config. Two comments need to follow the behaviour: the opening description, which names only the temperature reply and the timeout as endings, and the summary above BNTagResponseUpdated, which covers only unknown groups and codes.

A test should feed a features reply that makes the parser throw and check that Completed fires once with Success false, that the feedback names the features, and that no further request is sent. A second should deliver null, one-byte and two-byte replies in the middle of a run, expect a feedback message for each, and then let the proper reply carry the run to success. A third should have a Completed subscriber throw on a good temperature reply and confirm that the event is not raised again.

@@ -4,9 +4,9 @@
  * watchdog with 3000 and send the first command. From then on, each reply is handled by
  * BNTagResponseUpdated, which stores or acknowledges that step and sends the next command, so the
  * steps run strictly one after another: applications, features, functionality, hi-res settings,
- * then the temperature configuration. The temperature reply, or a watchdog timeout, ends the run
- * in SignalProcessFinished, which raises Completed carrying the settings object shared by every
- * step.
+ * then the temperature configuration. The temperature reply, a reply that cannot be parsed, or a
+ * watchdog timeout ends the run in SignalProcessFinished, which raises Completed carrying the
+ * settings object shared by every step.
  */
 using System;
 using EldeLio.Events;
@@ -127,12 +127,20 @@
         /// only logged. Each handled reply sends the next command. For example, a system-group
         /// reply with CMD_SYS_GET_FEATURES parses the features and then requests the functionality.
         /// Replies with any other group or code are ignored, and the run keeps waiting until a
-        /// matching reply or a timeout arrives.
+        /// matching reply or a timeout arrives. Replies too short to hold these three bytes are
+        /// reported and ignored in the same way.
         /// </summary>
         private void BNTagResponseUpdated(byte[] respData)
         {
             // Tells the watchdog a reply arrived.
             m_watchdog?.StillAlive();
+            int length = respData?.Length ?? 0;
+            if (length < 3)
+            {
+                ShowFeedback(String.Format("ConfigAgent ignored short reply of {0} bytes", length));
+                return;
+            }
+
             int cmdGroup = respData[0];
             int cmdCode = respData[1];
             int index = respData[2];
@@ -143,23 +151,19 @@
                 switch (cmdCode)
                 {
                     case BNTagDefines.CMD_SYS_GET_APPLICATIONS:
-                        m_cfg.ParseApplications(respData);
-                        RequestDeviceFeatures();
+                        ParseReply("applications", () => m_cfg.ParseApplications(respData), RequestDeviceFeatures);
                         break;
 
                     case BNTagDefines.CMD_SYS_GET_FEATURES:
-                        m_cfg.ParseDeviceFeatures(respData);
-                        RequestFunctionality();
+                        ParseReply("features", () => m_cfg.ParseDeviceFeatures(respData), RequestFunctionality);
                         break;
 
                     case BNTagDefines.CMD_SYS_GET_FUNCTIONALITY:
-                        m_cfg.ParseFunctionality(respData);
-                        RequestHiResSettings();
+                        ParseReply("functionality", () => m_cfg.ParseFunctionality(respData), RequestHiResSettings);
                         break;
 
                     case BNTagDefines.CMD_SYS_GET_HIRES_SETTINGS:
-                        m_cfg.ParseHiResSettings(respData);
-                        RequestTempConfiguration();
+                        ParseReply("hi-res settings", () => m_cfg.ParseHiResSettings(respData), RequestTempConfiguration);
                         break;
 
                     case BNTagDefines.CMD_SYS_SET_APPLICATIONS:
@@ -186,8 +190,7 @@
                     case BNTagDefines.CMD_APP_TEMP_GET_BASIC_CFG:
                         // Last read step: the configuration is complete, so the run ends
                         // successfully.
-                        m_cfg.ParseTemperatureCfg(respData);
-                        SignalProcessFinished(true);
+                        ParseReply("temperature", () => m_cfg.ParseTemperatureCfg(respData), () => SignalProcessFinished(true));
                         break;
 
                     // Temperature write
@@ -324,6 +327,26 @@
         }
 
         /// <summary>
+        /// A reply that cannot be parsed ends the run as a failure. The next step runs outside the
+        /// try, so an exception from a Completed handler is not mistaken for a bad reply.
+        /// </summary>
+        private void ParseReply(string part, Action parse, Action next)
+        {
+            try
+            {
+                parse();
+            }
+            catch (Exception ex)
+            {
+                ShowFeedback(String.Format("ConfigAgent cannot parse {0} reply: {1}", part, ex.Message));
+                SignalProcessFinished(false);
+                return;
+            }
+
+            next();
+        }
+
+        /// <summary>
         /// The handler is removed and the watchdog disarmed before Completed is raised, so a
         /// Completed handler that starts a new Read or Write begins with a single subscription.
         /// </summary>
